The form test for the location column only ever gives a location to an item that has none. Nothing checks what happens when someone later picks a different place for that same item: the old column value or old coordinates could survive, or an unsaved choice could overwrite a good location, without a failure. Please cover choosing again on an item that already has a location, both when the form is abandoned and when it is saved.

The test creates one item with `list.Items.Add()`, updates it at once, and builds a single `FormField` around it in edit mode. It ends by reading the item back and comparing `Location`, `ShapeX` and `ShapeY` with the one choice made, -117.19 and 34.05. So the item is blank when its only form opens, and the only write ever verified is the one that fills empty fields. Any check made before that write can only see an item without a location.

That leaves the more delicate half of an edit form uncovered. If the control filled `ShapeX` and `ShapeY` only where they were empty, the present assertions would still read -117.19 and 34.05 and succeed. The map position would then disagree with the column's JSON after the first correction a user makes. Likewise, a control that protected only blank items from an abandoned form would go unnoticed here, although losing a stored location is the worse outcome.

I want to carry on from the point where the item has its first location, since that is exactly the state a second edit starts from. A separate test would need the list, its columns and the first save all over again before it reached anything new. The cost is that a failure in the first half hides the second, which I accept because the second half has no meaning without the first.

The second choice has to go through a fresh form. Reusing the first one would mix in whatever that control probably still remembers about having been saved, and an abandoned form could then look like a saved one. Building a form takes three lines plus the cast of `form.Controls[0]`, so I move the three lines into a small `OpenForm` helper that returns the `FormField`, and both rounds use it. The two lines that hold the chosen address and point stay written out in each round, as they are the data the assertions refer to. The new form gets the item just fetched with `GetItemById`, not the older `item` object, so a stale copy cannot confuse the result.

With a second candidate at -122.39 and 37.79, the sequence is: unload without saving, read the item, and expect the first JSON, -117.19 and 34.05 still in place; then call `UpdateFieldValueInItem`, unload again, and expect the second JSON, -122.39 and 37.79. A control that fills only empty coordinates would return -117.19 for `ShapeX` at the last step, where the test now demands -122.39. Today that same control gets through, because the test stops after the first location.

All three fields need checking in both steps, since a partial replacement is the likeliest mistake. The comment above the test should mention the second choice too. I expect the control to treat a filled item like an empty one, but that still has to be checked by running this against the farm; if it fails, the control is what needs attention, not these expectations.

@@ -16,7 +16,8 @@
     {
         // The item form's field control of the location column, built from its rendering template, writes the
         // location the map widget left in its hidden fields back to the item: the column's JSON and the chosen
-        // candidate's coordinates in ShapeX and ShapeY.
+        // candidate's coordinates in ShapeX and ShapeY. Another location chosen later on the same item replaces
+        // all three, again only once its form is saved.
         [Fact]
         public void TheFormWritesTheChosenLocationBackToTheItem()
         {
@@ -27,9 +28,7 @@
             list.Fields.Add("ShapeY", SPFieldType.Number, false);
             SPListItem item = list.Items.Add();
             item.Update();
-            var form = new FormField { FieldName = "Location", List = list, Item = item, ControlMode = SPControlMode.Edit };
-            new Page().Controls.Add(form);
-            Reflect.Call(form, "EnsureChildControls");
+            FormField form = OpenForm(list, item);
             var control = (LocationOnMapCustomFieldWebControl)form.Controls[0];
 
             string value = JsonSerializer.Serialize(new LocationOnMapColumnValue { SelectedCandidate = new AddressCandidateExtension("380 New York St", new MapPoint(-117.19, 34.05), 100, null) });
@@ -46,6 +45,33 @@
             Assert.Equal(value, saved["Location"]);
             Assert.Equal(-117.19, saved["ShapeX"]);
             Assert.Equal(34.05, saved["ShapeY"]);
+
+            // The item has a location now. A new form with another choice, unloaded without its Save, keeps the first.
+            form = OpenForm(list, saved);
+            control = (LocationOnMapCustomFieldWebControl)form.Controls[0];
+            string other = JsonSerializer.Serialize(new LocationOnMapColumnValue { SelectedCandidate = new AddressCandidateExtension("1 Market St", new MapPoint(-122.39, 37.79), 100, null) });
+            control.Value = other;
+            ((HiddenField)control.TemplateContainer.FindControl("addressHiddenField")).Value = "{\"Street\":\"1 Market St\"}";
+            Reflect.Call(control, "OnUnload", EventArgs.Empty);
+            saved = list.GetItemById(item.ID);
+            Assert.Equal(value, saved["Location"]);
+            Assert.Equal(-117.19, saved["ShapeX"]);
+            Assert.Equal(34.05, saved["ShapeY"]);
+
+            form.UpdateFieldValueInItem();
+            Reflect.Call(control, "OnUnload", EventArgs.Empty);
+            saved = list.GetItemById(item.ID);
+            Assert.Equal(other, saved["Location"]);
+            Assert.Equal(-122.39, saved["ShapeX"]);
+            Assert.Equal(37.79, saved["ShapeY"]);
+        }
+
+        private static FormField OpenForm(SPList list, SPListItem item)
+        {
+            var form = new FormField { FieldName = "Location", List = list, Item = item, ControlMode = SPControlMode.Edit };
+            new Page().Controls.Add(form);
+            Reflect.Call(form, "EnsureChildControls");
+            return form;
         }
     }
 }
